Setting Fill on an Arc does nothing: only the curve is ever drawn, so the control cannot show a pie slice, a circular segment or a donut band. We want the ends of an arc to be joinable, through a `Closure` property (`Open`, `Chord`, `Pie`) and an `InnerRadiusRatio` from 0 up to but not including 1 that cuts a hole into a pie. Closed shapes should be filled and outlined, with corners following the stroke's join and miter settings. A full turn should be a clean disc or ring, and an empty one should draw nothing. Arcs that set neither property must look as they do today.

Arc inherits Fill from Shape, and OnRender passes `this.Fill` to DrawGeometry, so it looks as if a filled arc ought to work. It does not, because GetArcGeometry begins its only figure with both flags false: `BeginFigure(startPoint, false, false)`. The first flag says the figure is not filled and the second says it is not closed. Whatever brush is set, nothing but the stroke can appear.

Simply turning the fill flag on would be the smallest step, but it is the wrong one. An unclosed filled figure is filled as if a straight line joined its ends, so every arc that happens to carry a Fill today would suddenly gain a circular segment. It would also give no way to ask for a slice through the center, which is the more useful shape. The choice has to be explicit, and its default has to be the open curve.

So I add a `Closure` dependency property with three values. `Open` is the default and keeps both flags false, `Chord` closes the figure with a straight line, and `Pie` closes it by way of the center. `InnerRadiusRatio` applies to `Pie` only and says where the inner edge lies as a fraction of the radius. Both are registered with AffectsRender, like the EndAngle property beside them, so changing either one redraws the arc.

I prefer a ratio to an absolute inner radius because the arc's size follows the space it is given. A fixed inner radius in device units could exceed the outer one when the control shrinks, while a ratio keeps the band in proportion. The legal range is 0 inclusive to 1 exclusive: at 1 the band has no width. A validation callback enforces this, and the comparison is also false for NaN, so NaN is refused as well. Setting a value outside the range directly therefore throws, as dependency properties normally do.

The place for this is the two-angle GetArcGeometry and not OnRender. CircularProgressBar derives from Arc, overrides OnRender, and calls that overload with an end angle computed from its value. If the closing logic sat in Arc's OnRender, the progress bar would inherit the two properties and ignore them. Inside the geometry method, a progress bar with `Closure` set to `Pie` gets a growing slice without any change of its own, and one that does not set it still gets an open figure.

Take an arcSize of 50 by 50 and angles 0 to 90. The start point is (50, 0) and the end point is (100, 50). Today the figure is that quarter curve, unfilled and open, even with a Fill set. With `Pie` and a ratio of 0, the figure continues from (100, 50) with a line to the center at (50, 50), and closing it supplies the line back to (50, 0). With `Chord` the closing line runs straight from (100, 50) to (50, 0).

With a ratio of 0.6 the same slice becomes a band. The side line runs from (100, 50) to (80, 50), an inner arc with radii of 30 goes back to (50, 20), and closing the figure returns to (50, 0). The inner arc must run counterclockwise because it travels against the outer one, and it reuses the same large-arc flag because it spans the same angle. The inner points come from scaling the outer points toward the center, so no second round of trigonometry is needed.

A full turn needs separate treatment. For 0 to 360 the end angle is clamped to 359.999, because coincident end points draw nothing. For an open curve that gap is negligible, but a pie built the same way would stroke two radii practically on top of each other, leaving a visible spoke from the center to the top. When a closed arc's sweep reaches the clamped value, I therefore draw a real circle out of two half arcs, with no sides.

That branch also covers full turns that the clamp does not touch. With -90 to 270 the end angle is below 360, so it stays as given and the two end points practically coincide. The sweep is 360, which passes the test, and the closed modes draw a complete disc. The two half arcs do not depend on the end points at all. The open mode keeps the behavior it has for those angles, since changing it would be a different matter. To keep the clamp and the test from drifting apart, I give 359.999 a name and use it in all three places.

For a ring, a full turn needs a hole instead of a connected band. I add a second circle as its own figure, scaled by the ratio. A StreamGeometry uses the even-odd fill rule unless told otherwise, so the area inside both circles is left unfilled, and the direction in which the inner circle is drawn does not matter. Both circles are stroked, which gives the ring its inner and outer outline.

The opposite extreme is a sweep of zero. The progress bar reaches it when its value is 0, since the computed end angle then equals the start angle. An open arc draws nothing there, but a pie would go from the rim to the center and back and leave a stray radius in the stroke color. I treat a zero sweep as open whatever `Closure` says, so an empty slice stays empty. The design-mode substitution of a full circle happens before that decision, so an arc with no angles set still previews as a disc in the designer.

Some limits stay. An end angle of 360 or above is still clamped to 359.999 and not wrapped, so 90 to 450 has a sweep of 269.999 and gives a slice that stops at the top, just as the open curve does. A stroke is centered on its path, so with a thick pen the visible hole is smaller than the ratio alone suggests. I leave both alone: the first concerns the meaning of the angles, and the second is how strokes on shapes normally behave.

Closed shapes have corners, which the single curve does not. The pen built in OnRender carries only the brush and thickness, so StrokeLineJoin and StrokeMiterLimit are ignored at present. On a narrow slice or a shallow chord the default miter can produce long spikes, and users need a way to round or bevel them. I pass both settings to the pen. Their defaults on Shape match those of a new Pen, and an open arc has no corners for them to act on. CircularProgressBar probably builds its own pen, so whether it should honor the join too still has to be checked there.

A test should pin down the shapes through the geometry itself. For a quarter pie, a point between the center and the curve should be inside the fill, and the same point should not be in the default mode. A ratio of 0.6 should exclude points near the center, for the quarter as well as for the full ring. Angles 0 to 360 and -90 to 270 should both give a complete disc, equal angles should give an empty fill, and ratios of 1 and of NaN should be refused.

@@ -7,6 +7,21 @@
     using System.Windows;
     using System.Windows.Media;
     using System.Windows.Shapes;
+
+    /// <summary>
+    /// Describes how the two ends of an arc are joined.
+    /// </summary>
+    public enum ArcClosure
+    {
+        /// <summary>The ends are not joined; only the curve is stroked and the fill has no effect.</summary>
+        Open,
+
+        /// <summary>The ends are joined by a straight line.</summary>
+        Chord,
+
+        /// <summary>The ends are joined through the center, or along an inner arc if there is an inner radius.</summary>
+        Pie
+    }
 
     /// <summary>
     /// This arc shape is based off the Arc Segment found here: http://www.codeproject.com/Articles/54610/WPF-Polyline-with-Arc-SegmentGeometry-as-the-Marke.
@@ -20,6 +35,15 @@
         public static readonly DependencyProperty EndAngleProperty =
             DependencyProperty.Register("EndAngle", typeof(double), typeof(Arc), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        public static readonly DependencyProperty ClosureProperty =
+            DependencyProperty.Register("Closure", typeof(ArcClosure), typeof(Arc), new FrameworkPropertyMetadata(ArcClosure.Open, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty InnerRadiusRatioProperty =
+            DependencyProperty.Register("InnerRadiusRatio", typeof(double), typeof(Arc), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidInnerRadiusRatio);
+
+        // The largest end angle that is drawn; a closed arc with at least this sweep is a full circle.
+        private const double FullCircleAngle = 359.999;
+
         static Arc()
         {
             // Stretch defaults to Fill for Arc and its subclasses.
@@ -73,6 +97,38 @@
         }
 
         /// <summary>
+        /// Gets or sets how the ends of the arc are joined. Only a joined arc is filled.
+        /// </summary>
+        public ArcClosure Closure
+        {
+            get
+            {
+                return (ArcClosure)this.GetValue(ClosureProperty);
+            }
+
+            set
+            {
+                this.SetValue(ClosureProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the inner radius of a pie as a fraction of its radius, from 0 up to but not including 1.
+        /// </summary>
+        public double InnerRadiusRatio
+        {
+            get
+            {
+                return (double)this.GetValue(InnerRadiusRatioProperty);
+            }
+
+            set
+            {
+                this.SetValue(InnerRadiusRatioProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Creates the arc.
         /// </summary>
         /// <returns>An arc based on the starting angle and end angle.</returns>
@@ -95,7 +151,7 @@
                 startAngle = 0.0;
                 // An arc whose start and end points are equal draws nothing, so a full circle
                 // stops just short of 360.
-                endAngle = 359.999;
+                endAngle = FullCircleAngle;
             }
 
             // If the arc is going to be rendered as a full circle, our starting and end angles have to differ slightly
@@ -103,7 +159,7 @@
             {
                 // Only angles of 360 and above are clamped; an end angle past 720 still becomes
                 // 359.999.
-                endAngle = 359.999;
+                endAngle = FullCircleAngle;
             }
 
             Size renderSize = GetRenderSize(this.RenderSize);
@@ -119,14 +175,38 @@
             var arcSize = new Size(Math.Max(0.0, renderSize.Width / 2.0), Math.Max(0.0, renderSize.Height / 2.0));
             // The large-arc flag picks the longer of the two possible ellipse arcs when the sweep
             // is over 180 degrees. For example, 0 to 270 gives true.
-            bool largeArc = Math.Abs(endAngle - startAngle) > 180.0;
+            double sweep = Math.Abs(endAngle - startAngle);
+            bool largeArc = sweep > 180.0;
+
+            // An empty pie would still stroke its sides as a stray radius, so it is left open and
+            // draws nothing.
+            ArcClosure closure = sweep > 0.0 ? this.Closure : ArcClosure.Open;
+            bool closed = closure != ArcClosure.Open;
 
             var geometry = new StreamGeometry();
 
             using (var geometryContext = geometry.Open())
             {
-                geometryContext.BeginFigure(startPoint, false, false); // starting point
-                geometryContext.ArcTo(endPoint, arcSize, 0.0, largeArc, SweepDirection.Clockwise, true, false); // middle and ending points
+                if (closed && sweep >= FullCircleAngle)
+                {
+                    // A full turn has no sides; a second circle cuts the hole (even-odd fill).
+                    AddCircle(geometryContext, arcSize, 1.0);
+
+                    if (closure == ArcClosure.Pie && this.InnerRadiusRatio > 0.0)
+                    {
+                        AddCircle(geometryContext, arcSize, this.InnerRadiusRatio);
+                    }
+                }
+                else
+                {
+                    geometryContext.BeginFigure(startPoint, closed, closed); // starting point
+                    geometryContext.ArcTo(endPoint, arcSize, 0.0, largeArc, SweepDirection.Clockwise, true, false); // middle and ending points
+
+                    if (closure == ArcClosure.Pie)
+                    {
+                        this.AddPieSides(geometryContext, startPoint, endPoint, arcSize, largeArc);
+                    }
+                }
             }
 
             // The figure is shifted by half the stroke so the pen stays inside the element,
@@ -151,6 +231,39 @@
             return size;
         }
 
+        /// <summary>
+        /// Adds a closed circle around the center of the arc, with the radii of the arc times the scale.
+        /// </summary>
+        private static void AddCircle(StreamGeometryContext geometryContext, Size arcSize, double scale)
+        {
+            var radii = new Size(arcSize.Width * scale, arcSize.Height * scale);
+            var top = new Point(arcSize.Width, arcSize.Height - radii.Height);
+            var bottom = new Point(arcSize.Width, arcSize.Height + radii.Height);
+
+            geometryContext.BeginFigure(top, true, true);
+            geometryContext.ArcTo(bottom, radii, 0.0, false, SweepDirection.Clockwise, true, true);
+            geometryContext.ArcTo(top, radii, 0.0, false, SweepDirection.Clockwise, true, true);
+        }
+
+        /// <summary>
+        /// Continues the figure from the end of the arc; closing the figure draws the last side.
+        /// </summary>
+        private void AddPieSides(StreamGeometryContext geometryContext, Point startPoint, Point endPoint, Size arcSize, bool largeArc)
+        {
+            var center = new Point(arcSize.Width, arcSize.Height);
+            double ratio = this.InnerRadiusRatio;
+
+            // With a ratio of 0 this is the center itself.
+            geometryContext.LineTo(center + ((endPoint - center) * ratio), true, false);
+
+            if (ratio > 0.0)
+            {
+                // The inner arc runs back to the start, against the outer one.
+                var innerSize = new Size(arcSize.Width * ratio, arcSize.Height * ratio);
+                geometryContext.ArcTo(center + ((startPoint - center) * ratio), innerSize, 0.0, largeArc, SweepDirection.Counterclockwise, true, false);
+            }
+        }
+
         private Point PointAtAngle(double angle, Size containerSize)
         {
             double radians = angle * (Math.PI / 180.0);
@@ -166,6 +279,13 @@
             return new Point(x, y);
         }
 
+        private static bool IsValidInnerRadiusRatio(object value)
+        {
+            // Both comparisons are false for NaN, so it is refused as well.
+            var ratio = (double)value;
+            return ratio >= 0.0 && ratio < 1.0;
+        }
+
         /// <summary>
         /// When overridden in a derived class, participates in rendering operations that are directed by the layout system. 
         /// The rendering instructions for this element are not used directly when this method is invoked, and are instead 
@@ -174,7 +294,14 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             // Now that we have our paths, we can draw
-            drawingContext.DrawGeometry(this.Fill, new Pen(this.Stroke, this.StrokeThickness), this.GetArcGeometry());
+            // The join settings matter for the corners of a closed arc.
+            var pen = new Pen(this.Stroke, this.StrokeThickness)
+            {
+                LineJoin = this.StrokeLineJoin,
+                MiterLimit = this.StrokeMiterLimit
+            };
+
+            drawingContext.DrawGeometry(this.Fill, pen, this.GetArcGeometry());
         }
 
         /// <summary>
